The sale status is written as two fixed texts, "Đã xác nhận" when a sale is confirmed and "Đã hủy" when it is cancelled. The class offers no way to read a sale's status back. A form that wants to know whether a voucher is already confirmed or cancelled has to write its own query and repeat those exact strings, and any mismatch breaks silently. Callers need a way to read the current status of one sale by its number, and the two status texts should be available to them so they can compare without copying the strings. The stored values must not change.

Today the status of a sale is written in three places: ThemPhieu writes whatever sale.ThaoTac() gives, and two methods write fixed texts. XacNhanPhieu puts the text 'Đã xác nhận' into [Status] and HuyPhieu puts 'Đã hủy', both as literals inside the SQL text. The comment in XacNhanPhieu says it directly: code that reads Status must compare against the same text. Nothing in this class does that reading, and the texts exist nowhere as values a caller could use. Every reader has to retype the Vietnamese string, diacritics included, and a single wrong character makes the comparison fail with no error.

The order editor probably wants this most. It confirms, cancels and deletes vouchers by _nhapApm.ThamSoAp(), and saves them by passing _nhapApm. Before it allows one of those actions, it likely needs to know what state the stored sale is in. The only general reader here is SqlHelper, which takes a raw command text and returns a whole DataSet. That is heavy for one value, and it still leaves the caller to hold the status strings.

I want two things. First, the two texts become public constants, TrangThaiDaXacNhan and TrangThaiDaHuy. Second, a method TrangThaiPhieu(int soApm) returns the stored status of one sale. The write methods should use the same constants, so the writer and the reader cannot drift apart. XacNhanPhieu and HuyPhieu therefore stop embedding the literal and pass it as an @Status parameter through Execute, next to the existing @SaleID. Execute already takes params MySqlParameter[], so it accepts two parameters with no other change. The text stored in the column stays character for character the same. Rows written earlier still match the constants, and nothing saved has to change.

I do not want to make the reader a general scalar helper or an overload of SqlHelper. The need is one value from one known column. A small method with its own connection and command, built the same way as Execute, keeps the SQL fixed in this class and takes the sale number as a parameter. It follows the file's error rule. Only DbException is caught, and it becomes null, the same way Execute turns it into false and SqlHelper into null. Other exceptions, such as a missing "SOLNOTOR" connection setting, still reach the caller.

The result comes from ExecuteScalar. That call gives null when no row matches the SaleID and DBNull when the row exists but [Status] is NULL. Casting with "as string" turns both into null. So there is one documented "no status" answer and I need no extra import. The XML comment says that null covers three cases: sale not found, status NULL, and query failed. Like the write methods, a caller cannot tell these apart. That matches how the rest of the class reports, and the comment states it honestly.

Two examples. Say sale 12 has been confirmed. Today XacNhanPhieu(12) sends SET [Status] = 'Đã xác nhận' and returns true. With the change it sends SET [Status] = @Status with @Status bound to "Đã xác nhận". The same row changes and it still returns true. Afterwards TrangThaiPhieu(12) returns "Đã xác nhận", which equals TrangThaiDaXacNhan. Next, HuyPhieu(-1), which the tests expect to be false. It still matches no row, ExecuteNonQuery gives 0, and it returns false. TrangThaiPhieu(-1) returns null.

Other edge cases. A new sale saved through ThemPhieu carries whatever sale.ThaoTac() wrote, so TrangThaiPhieu returns that text unchanged. It does not map the value onto the two constants. CapNhatPhieu leaves Status out of its SET list, so its comment about keeping the confirmed or cancelled state stays true. I also update the comment in XacNhanPhieu so it names the constant rather than a bare literal.

A test should pin down that after XacNhanPhieu on a sale created through ThemPhieu, TrangThaiPhieu returns exactly TrangThaiDaXacNhan. A second test should check the same after HuyPhieu with TrangThaiDaHuy. A third should check that TrangThaiPhieu(-1) is null. The existing assertion that HuyPhieu(-1) is false must keep passing. Helpers that open their own MySqlConnection could also read [Status] directly and compare it to the constants. That would show the stored text did not change when the literal became a parameter.

@@ -18,6 +18,12 @@
         }
     }
 
+    /// <summary>The status text stored in [Status] when a sale is confirmed.</summary>
+    public const string TrangThaiDaXacNhan = "Đã xác nhận";
+
+    /// <summary>The status text stored in [Status] when a sale is cancelled.</summary>
+    public const string TrangThaiDaHuy = "Đã hủy";
+
     /// <summary>
     /// Adds a product.
     /// </summary>
@@ -139,9 +145,9 @@
     /// <returns>Whether the sale was found and confirmed.</returns>
     public static bool XacNhanPhieu(int soApm)
     {
-        // The status is written as a fixed text. Code that reads Status must compare against the
-        // same text.
-        return Execute("UPDATE [dbo].[Sales] SET [Status] = 'Đã xác nhận' WHERE [SaleID] = @SaleID", new MySqlParameter("@SaleID", soApm));
+        // The status is written as the fixed text TrangThaiDaXacNhan. Code that reads Status,
+        // such as a caller of TrangThaiPhieu, compares against the same constant.
+        return Execute("UPDATE [dbo].[Sales] SET [Status] = @Status WHERE [SaleID] = @SaleID", new MySqlParameter("@Status", TrangThaiDaXacNhan), new MySqlParameter("@SaleID", soApm));
     }
 
     /// <summary>
@@ -151,7 +157,8 @@
     /// <returns>Whether the sale was found and cancelled.</returns>
     public static bool HuyPhieu(int soApm)
     {
-        return Execute("UPDATE [dbo].[Sales] SET [Status] = 'Đã hủy' WHERE [SaleID] = @SaleID", new MySqlParameter("@SaleID", soApm));
+        // Written from the same constant that TrangThaiPhieu results are compared against.
+        return Execute("UPDATE [dbo].[Sales] SET [Status] = @Status WHERE [SaleID] = @SaleID", new MySqlParameter("@Status", TrangThaiDaHuy), new MySqlParameter("@SaleID", soApm));
     }
 
     /// <summary>
@@ -164,6 +171,33 @@
         // The lines are deleted before the sale row. Both statements use the same @SaleID
         // parameter in one batch.
         return Execute("DELETE FROM [dbo].[CHITIETAPM] WHERE [SoApm] = @SaleID; DELETE FROM [dbo].[Sales] WHERE [SaleID] = @SaleID", new MySqlParameter("@SaleID", soApm));
+    }
+
+    /// <summary>
+    /// Reads the status of a sale.
+    /// </summary>
+    /// <param name="soApm">The sale's number.</param>
+    /// <returns>The stored status text, such as TrangThaiDaXacNhan or TrangThaiDaHuy, or null when
+    /// the sale was not found, its status is NULL, or the query failed.</returns>
+    public static string TrangThaiPhieu(int soApm)
+    {
+        try
+        {
+            using (var connection = new MySqlConnection(ConnectionString))
+            using (var command = new MySqlCommand("SELECT [Status] FROM [dbo].[Sales] WHERE [SaleID] = @SaleID", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@SaleID", soApm);
+                // ExecuteScalar gives null when no row matches and DBNull when the column is
+                // NULL. Both come back as null, so callers need only one check.
+                return command.ExecuteScalar() as string;
+            }
+        }
+        catch (DbException)
+        {
+            // As in Execute, only database errors are turned into the "no status" result.
+            return null;
+        }
     }
 
     /// <summary>
